The KillaAgro boss page is tested less than the Cultists page. Nothing checks that Reload Config brings values edited in the config file into that page, neither for a spawn chance nor for a zone string. Nothing checks that the Reserve zones actually reach disk on save, or that Undo clears the right pending keys. On neither page does a test undo a zone row on its own and check that the whole stored zone string comes back. Please close these gaps without loosening any existing check, so a regression in zone or reload handling is caught.

The Cultists side of this file covers most of the page lifecycle. It checks switches, numeric fields and zone picks, pending keys, Undo, Save, Default, the blank-zone rules, and a reload from a file edited behind the page. The KillaAgro side has only one test. It changes DisableFollowers, the Customs spawn chance and the Reserve zones, then undoes, saves and defaults. It leaves several things unchecked that the Cultists tests do check.

First, after `IconButtons<KillaAgro>(layout, Icons.Material.Filled.Undo)[0].ClickAndWait()` the test only asserts that `DisableFollowers` is false again. The Cultists test at the same point also checks that only the undone key left `MainLayout.pendingChanges`. The comment above the KillaAgro undo says "the other two keys stay pending into the save", but no assert backs it. I want to pin `["_killaAgro_Customs_SpawnChance", "_killaAgro_Reserve_SpawnZones"]` right there. Second, after the save the test reads the Customs spawn chance back from disk through `SavedBoss`, but not the Reserve zone. For Cultists the Woods zones are checked on disk as well. I want the same for Reserve: the saved `BossZone.Reserve` should be "rezervbase", the value left after the blank entry was dropped.

These two are sharpening asserts in an existing test. They add checks and remove none, and they sit where the comments already claim the behaviour.

Third, KillaAgro has no reload test. The Cultists reload test parses the file at `ConfigFile`, sets `SectantPriest.Time` to 300, writes it back, clicks Reload Config and reads the numeric input's value attribute. A second reload test would repeat those three file-editing lines with another boss name. So I want a small private helper that takes the boss key and a callback that edits that boss's node. The Cultists reload test then shrinks to one call, and its comment about only Reload Config bringing in 300 stays true. I make the helper an instance method rather than static. `ConfigFile` comes from `PageTest`, and an instance member reaches it whether it is static or not.

The KillaAgro reload test edits two things behind the page: `SpawnChance.Customs` to 45 and `BossZone.Reserve` to "rezervbase". After Reload Config it checks the live config and the first `MudNumericField<int>`'s input value "45". The existing test already names that field as the Customs spawn chance. It also checks the Reserve select's `SelectedValues` as `["rezervbase"]`, which is the real point: a zone string coming from disk has to be split back into the select's picks. For the Default buttons I expect two. The main KillaAgro test says Default sets Customs to 0 and Reserve to blank, so 45 and "rezervbase" both differ from their defaults. As in the Cultists reload test, this assumes the fixture starts every test from the default config. That is probably so, since the Cultists reload test expects exactly one Default after changing only Time.

Fourth, neither page has a test that undoes a zone row alone. The Cultists main test undoes the Enable row while the Woods zones stay pending, and the KillaAgro main test undoes DisableFollowers. A zone row's undo has a different job from a switch's. It must restore a comma-joined string as a whole, not part of a selection. It also has to put the select back, including the blank entry that an empty stored value reads back as.

For Cultists I capture `BossZone.Woods` before the change and pick "ZoneHouse" and "ZoneDepo" through the existing `PickZones` helper. I assert that the string became "ZoneHouse,ZoneDepo", undo, and assert it equals the captured value again with `pendingChanges` empty. I also assert that the captured value differs from "ZoneHouse,ZoneDepo", or the test would prove nothing. I capture the value instead of hard-coding the default. The Default comment in the main test gives "ZoneMiniHouse,ZoneBrokenVill", but what the fixture holds at the start is the safer reference.

For KillaAgro I do the same on Reserve. I call `SelectedValuesChanged` directly, as the main test does, with `{ "", "rezervbase" }`, then undo. Besides the config string and the empty pending list, I check that the select shows `before.Split(',')`. If Reserve starts blank, as its Default of "" suggests, that split is `[""]`. This matches what the blank-zones test says the select keeps for an empty stored value. The undo probably re-renders the page with the selection derived from config again, the same way the popover test expects the picks to survive a re-render.

To click the Undo button in these zone tests I use `Assert.Single` on the icon button list and click the returned button. That is stricter than taking index 0. It relies on Undo buttons showing only for pending rows. That is probably how the page behaves: Default buttons clearly appear only for rows that differ, since the Cultists test asserts none before any save, and the Cultists undo at index 0 sits among pending rows. If this turns out wrong, the test fails loudly instead of silently undoing some other row.

Two examples show the difference. Today, if Save dropped the Reserve zone while keeping the spawn chance, the KillaAgro test would pass. `SavedBoss("BossKillaAgro")["SpawnChance"]["Customs"]` would read 30 and nothing would look at `BossZone.Reserve`. With the new assert, the missing "rezervbase" on disk fails the test. Second case: suppose reload read the spawn chance but left the select with its old picks. The file would hold Reserve "rezervbase", and the select would still show `[""]`. Today nothing notices. The new reload test compares `SelectedValues` with `["rezervbase"]` and fails.

Edge cases: the empty-list-to-blank rule is already covered by the Cultists blank test, so I do not repeat it for KillaAgro. Setting Reserve to "" from a blank default might not even register as a change, which would make such a test meaningless. The KillaAgro reload test only edits values under `BossKillaAgro`, so SectantPriest's saved state, and with it the Cultists expectations, is untouched. I do not assert on `pendingChanges` after reload, because nothing in this file says whether reload resets that list.

The header comment describes what the file covers, so it needs to say that save and reload are checked on both pages. It should also say that undoing a zone row restores the whole stored string, and that a reloaded zone string is read back into its select. Nothing outside this test class changes. `RenderPage`, `IconButtons`, `PickZones`, `SavedBoss`, `Change` and `ClickAndWait` are used exactly as they are already used here. The `JsonNode` import already exists, and `Action` is in the base namespace.

@@ -2,8 +2,10 @@
  * Exercises the CultistPriest and KillaAgro boss pages: switches, numeric fields and zone selects
  * write into ModConfig.Config.BossConfig, and each edit is listed under its own key in
  * MainLayout.pendingChanges. The Undo and Settings (Default) icon buttons, Save Config and Reload
- * Config are then checked against both the live config and the file at ConfigFile. A map's zones
- * are stored as one comma-joined string, with an empty selection stored as a blank string.
+ * Config are then checked against both the live config and the file at ConfigFile, on both pages.
+ * A map's zones are stored as one comma-joined string, with an empty selection stored as a blank
+ * string; undoing a zone row brings back the whole stored string, and a reloaded zone string is
+ * read back into its select.
  */
 using System.Text.Json.Nodes;
 using BotPlacementSystemServer.Globals;
@@ -93,13 +95,30 @@
     }
 
     [Fact]
+    public async Task Cultists_zone_undo_restores_the_stored_zones()
+    {
+        var layout = RenderPage<CultistPriest>();
+        var page = layout.FindComponent<CultistPriest>();
+        var before = ModConfig.Config.BossConfig.SectantPriest.BossZone.Woods;
+        Assert.NotEqual("ZoneHouse,ZoneDepo", before);
+
+        await PickZones(page.FindComponents<SelectField<string>>().Single(s => s.Instance.Label == "Woods - Spawns"), "ZoneHouse", "ZoneDepo");
+        Assert.Equal("ZoneHouse,ZoneDepo", ModConfig.Config.BossConfig.SectantPriest.BossZone.Woods);
+        Assert.Equal(["_sectantPriest_Woods_SpawnZones"], MainLayout.pendingChanges);
+
+        // The Woods row is the only pending one, so it holds the single Undo button, and the undo
+        // brings back the whole comma-joined string rather than part of the selection.
+        Assert.Single(IconButtons<CultistPriest>(layout, Icons.Material.Filled.Undo)).ClickAndWait();
+        Assert.Equal(before, ModConfig.Config.BossConfig.SectantPriest.BossZone.Woods);
+        Assert.Empty(MainLayout.pendingChanges);
+    }
+
+    [Fact]
     public void Cultists_page_shows_reloaded_values()
     {
         var layout = RenderPage<CultistPriest>();
-        var file = JsonNode.Parse(File.ReadAllText(ConfigFile))!;
         // The file is edited behind the page, so only Reload Config can bring in 300.
-        file["BossConfig"]!["SectantPriest"]!["Time"] = 300;
-        File.WriteAllText(ConfigFile, file.ToJsonString());
+        EditConfigFile("SectantPriest", boss => boss["Time"] = 300);
 
         ClickAndWait(layout, "Reload Config", "Config reloaded successfully.");
         Assert.Equal("300", layout.FindComponent<CultistPriest>().FindComponents<MudNumericField<long>>()[0].Find("input").GetAttribute("value"));
@@ -130,9 +149,12 @@
         // Undo 0 is the DisableFollowers row; the other two keys stay pending into the save.
         IconButtons<KillaAgro>(layout, Icons.Material.Filled.Undo)[0].ClickAndWait();
         Assert.False(killa().DisableFollowers);
+        Assert.Equal(["_killaAgro_Customs_SpawnChance", "_killaAgro_Reserve_SpawnZones"], MainLayout.pendingChanges);
 
         ClickAndWait(layout, "Save Config", "Config saved successfully.");
         Assert.Equal(30, (int)SavedBoss("BossKillaAgro")["SpawnChance"]!["Customs"]!);
+        // The Reserve zone reaches disk without the blank entry it was picked with.
+        Assert.Equal("rezervbase", (string)SavedBoss("BossKillaAgro")["BossZone"]!["Reserve"]!);
 
         var defaults = IconButtons<KillaAgro>(layout, Icons.Material.Filled.Settings);
         // After the save, Customs at 30 and the Reserve zone both differ from their defaults, so
@@ -146,4 +168,54 @@
         Assert.Equal("", killa().BossZone.Reserve);
         Assert.Equal(["_killaAgro_Customs_SpawnChance", "_killaAgro_Reserve_SpawnZones"], MainLayout.pendingChanges);
     }
+
+    [Fact]
+    public async Task KillaAgro_zone_undo_restores_the_stored_zones()
+    {
+        var layout = RenderPage<KillaAgro>();
+        var reserve = layout.FindComponent<KillaAgro>().FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == "Spawn Zones - Reserve");
+        var before = ModConfig.Config.BossConfig.BossKillaAgro.BossZone.Reserve;
+        Assert.NotEqual("rezervbase", before);
+
+        await reserve.InvokeAsync(() => reserve.Instance.SelectedValuesChanged.InvokeAsync(new List<string?> { "", "rezervbase" }));
+        Assert.Equal("rezervbase", ModConfig.Config.BossConfig.BossKillaAgro.BossZone.Reserve);
+        Assert.Equal(["_killaAgro_Reserve_SpawnZones"], MainLayout.pendingChanges);
+
+        // Only the Reserve row is pending, so it holds the single Undo button. The select reads the
+        // restored string back, keeping the blank entry if the stored value is empty.
+        Assert.Single(IconButtons<KillaAgro>(layout, Icons.Material.Filled.Undo)).ClickAndWait();
+        Assert.Equal(before, ModConfig.Config.BossConfig.BossKillaAgro.BossZone.Reserve);
+        Assert.Equal(before.Split(','), reserve.Instance.SelectedValues!);
+        Assert.Empty(MainLayout.pendingChanges);
+    }
+
+    [Fact]
+    public void KillaAgro_page_shows_reloaded_values()
+    {
+        var layout = RenderPage<KillaAgro>();
+        // Both values are edited behind the page, so only Reload Config can bring them in.
+        EditConfigFile("BossKillaAgro", boss =>
+        {
+            boss["SpawnChance"]!["Customs"] = 45;
+            boss["BossZone"]!["Reserve"] = "rezervbase";
+        });
+
+        ClickAndWait(layout, "Reload Config", "Config reloaded successfully.");
+        var page = layout.FindComponent<KillaAgro>();
+        Assert.Equal(45, ModConfig.Config.BossConfig.BossKillaAgro.SpawnChance.Customs);
+        Assert.Equal("45", page.FindComponents<MudNumericField<int>>()[0].Find("input").GetAttribute("value"));
+        // The reloaded zone string is split back into the select's picks.
+        var reserve = page.FindComponents<MudSelect<string>>().Single(s => s.Instance.Label == "Spawn Zones - Reserve");
+        Assert.Equal(["rezervbase"], reserve.Instance.SelectedValues!);
+        // Customs at 45 and Reserve at rezervbase both differ from their defaults of 0 and blank.
+        Assert.Equal(2, IconButtons<KillaAgro>(layout, Icons.Material.Filled.Settings).Count);
+    }
+
+    // Rewrites one boss's node in the file at ConfigFile behind the rendered page.
+    private void EditConfigFile(string boss, Action<JsonNode> edit)
+    {
+        var file = JsonNode.Parse(File.ReadAllText(ConfigFile))!;
+        edit(file["BossConfig"]![boss]!);
+        File.WriteAllText(ConfigFile, file.ToJsonString());
+    }
 }
